Stars in a burst can only fly straight out from the center. The star already composes an extra rotation around its center into where it is drawn, but nothing ever changes it, so the ring never turns. I'd like an optional swirl: a rate at which the whole ring turns around its center as the stars travel, set on the system like the colour, layer and blend options are today. Existing bursts must look exactly as they do now unless a swirl is asked for. This would give spinning pickups and magic bursts without a separate effect.

Each `ParticleStar` keeps an unrotated point on the X axis in `position`, pushes it out by `Speed` on every update, and then rotates it twice around `Center` into `drawPosition`. The first rotation is by the star's own `Angle`, converted from degrees. The second is by the private field `rot`. `Start` sets `rot` to 0f and nothing else ever touches it, so the second rotation is always by zero. The drawing path already supports a ring that turns, but there is no input that reaches it. That is the gap I want to close, and it is the reason I am building on `rot` and not inventing a second mechanism.

The option needs to follow the same route as the other per-star settings. `ParticleStarSystem` exposes public fields such as `ParticleColor`, `ParticleBlendAdditive` and `ParticleLayer`. Callers set them before calling `Start`, and `AddParticle` copies them onto each new star. I will give the star a public `Spin` field and the system a matching `ParticleSpin` field, and copy one onto the other in `AddParticle` next to `star.Speed = speed;`. Both default to 0f. `Start` signatures and everything callers do today stay as they are. Someone who wants a swirl sets `particle.ParticleSpin` the same way they already set `particle.ParticleLayer`.

For units I will use degrees per update call. `Angle` is already in degrees, and the code converts it with `MathHelper.ToRadians` right before rotating, so degrees fit how callers already think about these stars. Tying the rate to update calls and not elapsed time may look odd. However, the star's comment says movement is applied per call and not scaled by elapsed time, and the speed falloff is also per call. A time-scaled spin on a per-call drift would make the swirl's shape depend on frame rate while the travel distance does not. Keeping both per call keeps the spiral's shape fixed. If the movement ever becomes time-based, both can change together.

I considered changing `Angle` itself on every update. `Angle` is public, it is each star's placement, and it is what makes the ring evenly spaced. Spinning it in place would mix "where this star sits in the ring" with "how far the ring has turned." It would also need a degrees accumulator that can drift. `rot` already exists as exactly that second quantity and is applied after `Angle`. I also ruled out spinning the sprite through the `rotation` argument of `batch.Draw`. That turns each star's texture in place and does not move the ring, which is a different effect from what is asked.

For ordering, I advance `rot` after `drawPosition` has been computed for the current call. The first frame of a star is therefore drawn exactly where it is drawn today, and the swirl builds up from there. When `Spin` is 0f I skip the work entirely, so `rot` stays at 0f and the result matches the current code. To keep the angle from growing without bound on long-lived stars, I wrap it with `rot %= MathHelper.TwoPi`. The C# float remainder keeps the sign, so a negative spin, which turns the ring the other way, also stays within one turn.

On direction: the `RotateVector2` summary notes that positive angles turn (1,0) toward (0,1), which points down on a Y-down screen. A positive `Spin` therefore turns the ring clockwise on screen, in the same sense that increasing `Angle` places stars. I will say so in the field's comment so callers do not have to work it out.

Here is a concrete example. Take `Center` at (0,0), a star with `Angle` 360 and `Speed` 2.3, and `Spin` 90. Under the current code the first update gives `position.X` 2.3 and draws at about (2.3, 0). The second update gives 4.6, drawn at about (4.6, 0), and so on along the same line. With the new field the first update still draws at about (2.3, 0), and `rot` becomes π/2 afterwards. The second update draws at about (0, 4.6), straight below the center, and then `rot` becomes π. With `Spin` 0 every position is identical to today's.

Other behaviour stays as it is. During the system's delay, stars are not updated, so they do not turn either. The fade-out state machine, the speed pull toward 2.3 and lifetime handling sit after the rotation and do not change. `Start` already resets `rot` to 0f, so restarting a star never carries over an old swirl angle. The header comment describes each star being rotated to its own angle, and I will add a sentence there about the optional spin so it stays accurate.

A test should check that a default system produces the same `drawPosition` sequence as before. It should also check the example above: with `Spin` 90 and Center at the origin, the second update puts the star at roughly (0, 4.6). A third case should use a negative spin to confirm the turn goes the other way and `rot` stays within one turn. Finally, it should confirm that `ParticleSpin` set on the system reaches every star created by either `Start` overload, since both go through `AddParticle`.

@@ -3,7 +3,9 @@
  * stars at equal angles, and AddParticle copies the system's color, blend flag, layer and scale
  * into each one. Update waits out a delay counted in calls, then moves every star and drops
  * finished ones, turning the system off when none remain. Each ParticleStar travels along the X
- * axis from Center and is rotated around Center to its own angle. After LifeTime has passed it
+ * axis from Center and is rotated around Center to its own angle. An optional Spin, set through
+ * ParticleStarSystem.ParticleSpin, additionally turns the whole ring around Center as the stars
+ * travel, giving a swirl instead of straight rays. After LifeTime has passed it
  * fades out and disables itself.
  */
 using System;
@@ -47,6 +49,12 @@
 		public float Scale = 1f;
 		public bool BlendAdditive = false;
 		public int Layer =0;
+		/// <summary>
+		/// Degrees the star turns around Center on each update call, on top of Angle. Positive
+		/// values turn clockwise on a Y-down screen, negative values counter-clockwise. 0 keeps
+		/// the star on a straight ray, as before.
+		/// </summary>
+		public float Spin = 0f;
 
 		public void Start()
 		{
@@ -70,6 +78,15 @@
 				position.X += Speed;
 				drawPosition = RotateVector2(position ,MathHelper.ToRadians(Angle), Center);
 				drawPosition = RotateVector2(drawPosition ,rot, Center);
+
+				// The swirl builds up after the current frame is placed, so the first frame is
+				// drawn where a non-spinning star would be. Like movement, it is applied per call.
+				if (Spin != 0f)
+				{
+					rot += MathHelper.ToRadians(Spin);
+					// Keep the angle within one turn so long-lived stars do not lose precision.
+					rot %= MathHelper.TwoPi;
+				}
 
 				// A Speed above 2.3 drops by 0.1 on each update, and anything below 2.3 is raised
 				// to 2.3. For example, a star started at 3 slows over about seven updates and then
@@ -133,6 +150,11 @@
 		public float Scale = 1f;
 		public bool ParticleBlendAdditive = false;
 		public int ParticleLayer = 0;
+		/// <summary>
+		/// Degrees per update call that every star of the next Start turns around the center.
+		/// Set it before calling Start, like ParticleColor. 0 leaves the ring of straight rays.
+		/// </summary>
+		public float ParticleSpin = 0f;
 
 		public bool Enabled
 		{
@@ -247,6 +269,7 @@
 			star.Layer = ParticleLayer;
 			star.Scale = Scale;
 			star.Speed = speed;
+			star.Spin = ParticleSpin;
 			// Start copies Center into the star's position, so Center must be set before Start is
 			// called.
 			star.Start();
